Today the sender only ships a folder once its creation time plus the configured minutes has passed. Nobody can ask for a folder to go out now. Once a folder has been renamed to 'E', there is also no way to send it again, for example when the remote side lost it.

The service should accept a request for one folder under a configured root and send it on its next pass, ignoring the deadline. A 'P' folder should then be renamed as usual. An 'E' folder should be resent and keep its name. Its images must not be reworked a second time, and the log record must show how the send happened.

The sender has one path into the upload logic. run walks rootPath, rootPathDigiturf and rootPathCheques. doSendAutomatic takes each subfolder whose name starts with 'P' and compares creation.AddMinutes(intervalMinutes) with DateTime.Now. Only a negative result leads to doSendAndRename(dir, false, "Automatic", isCredit, pos). doSendAndRename already has a flagResend parameter that skips the rename to 'E', and a tipoEnvio string that goes into the log record, but nothing in the class ever passes anything other than false and "Automatic". So the upload code half-supports a resend, yet there is no way to trigger a send outside the timed scan.

The obvious shortcut would be a public method that calls doSendAndRename straight away on the caller's thread. I reject that because of isLock. It clears and reads the shared folderChanged field while a FileSystemWatcher writes to it from event threads. If a caller ran isLock while run's loop was in isLock for another folder, each would clear the other's flag and one folder could be sent while still changing. Two concurrent sends could also race on the same temp zip name, since pathFileZip is built from GetTempPath, officeCode and the folder name, and an existing file of that name is deleted first. Keeping every send on run's thread avoids all of that.

So the request is only recorded, and run acts on it. I add a Queue<string> guarded by a plain lock object, which needs using System.Collections.Generic. I also add a public requestSend(folderPath) that validates and enqueues, and a private doSendRequested that run calls at the start of each pass, before the rootPath loop. A request therefore waits at most until the current sleep, timeToSleep * 1000 ms, ends. I don't try to break the sleep early because base.sleep belongs to the threading base class and I'd rather not depend on how it behaves when interrupted.

requestSend has to reproduce the isCredit and pos that run would have used, because they pick both the transport and log[pos]. The folder's parent is compared with each entry of the three lists, in the same order run uses: rootPath gives isCredit 1, then rootPathDigiturf gives 2, then rootPathCheques gives 3. The index within the list becomes pos, exactly like cntFolder in run. Both sides go through Path.GetFullPath and have trailing separators trimmed. The comparison ignores case, since these are Windows paths and a configured root written in different letter case must still match. I take the lists as System.Collections.IEnumerable and iterate them with foreach (string s in ...), the same way run already does. That avoids assuming a specific collection type for them. A root that appears in more than one list resolves to the first, which again matches run's order of processing.

The folder name must start with 'P' or 'E', tested with the same last-separator indexing doSendAutomatic uses. A 'P' folder is sent with flagResend false and tipoEnvio "Manual", so it is renamed to 'E' on success just as an automatic send would be. An 'E' folder is sent with flagResend true and tipoEnvio "Resend". It keeps its name because all three branches guard the rename with !flagResend. For mode 1 the zip name still comes from the folder name minus its first letter, so E123-A gives the same 07-123-A-3.zip as the original send. For modes 2 and 3 the remote directory name likewise drops the first character.

Resending exposes a real hazard in mode 1. For folders whose path lacks INDEX, doProcessBeforeSend rotates every image narrower than config.widthToGire and writes it back in place. An 'E' folder already went through that on its first send. Running it again would rotate any image that is still narrower than the threshold after its first turn, which would leave it turned twice. So that call now runs only when flagResend is false. Since flagResend is false on every path that exists today, automatic sends are unaffected. I also reword the comment above the call and the summary of doSendAndRename so that both state this.

Validation in requestSend returns false and queues nothing when the folder does not exist or is not a 'P' or 'E' folder directly inside a configured root. It does the same when the folder is already queued, compared by its normalised path. Any exception from path handling, such as an invalid path string, is logged to logDebug and also returns false, so a bad argument never throws at the caller. Nothing else in the public surface changes. The constructor and Stop keep their signatures, so the existing construction and Stop calls in the server behave as before.

At processing time, doSendRequested first drains the queue under the lock into a local list and then works outside the lock, so a caller is never blocked for the four seconds of isLock or the length of an upload. Each folder is checked again. It may have vanished, or the automatic scan may have sent and renamed it in the pass that was running when the request was queued. In that case Directory.Exists fails on the queued 'P' path and the entry is skipped with a log line. findRoot is repeated because the configuration object is shared and it is cheap. Each folder gets its own try/catch, so one bad entry does not stop the others, mirroring the way doSendAutomatic wraps its scan.

Several edge cases follow from the existing logic rather than from new code. A requested folder that is still changing makes isLock return true and doSendAndRename return false. The request is consumed, not requeued. A 'P' folder in that state is still picked up by the timed scan once its deadline passes, but an 'E' folder has to be requested again. The same holds for an upload failure. The empty-folder check on getFileCnt also still applies. For isCredit 2 and 3, pos indexes log, whose size is rootPath.Count. A Digiturf or Cheques list longer than rootPath fails the same way for a manual send as for an automatic one, because I deliberately pass the identical pos.

When Stop clears running, anything still queued is simply never sent. A caller that cares can check the return value and request again after a restart. I prefer that to flushing the queue during Stop, which would stall shutdown on network uploads.

The log record format does not change: doPutLog still writes the same fields in the same order. The only visible difference downstream is that the send-type column can now read Manual or Resend besides Automatic, and that column was always driven by the tipoEnvio parameter.

As an example, suppose rootPath holds D:\scan, timeInMinutes is 30, and D:\scan\P123-A with three images was created at 10:00. Under the present code, a pass at 10:05 logs "NO PROCESSED YET" and the folder waits for the first pass after 10:30. With the change, requestSend("D:\scan\P123-A") at 10:05 returns true. At the start of the next pass the folder is reworked, zipped as officeCode-123-A-3.zip, uploaded, renamed to D:\scan\E123-A and logged with Manual. A later requestSend("D:\scan\E123-A") uploads that zip name again, skips doProcessBeforeSend, keeps the name and logs Resend. requestSend("D:\other\P9-B") returns false because D:\other is in none of the lists.

Tests should pin several things. The mapping from a folder to isCredit and pos for each of the three lists must hold, including a root configured with a trailing separator and with different letter case. Duplicates, missing folders and names starting with neither letter must be refused. A 'P' request must be renamed while an 'E' request must not. Images in a resent mode 1 folder must stay byte-identical before zipping. A requested folder that the timed scan renamed in the meantime must be skipped without error. Finally, an automatic send must still rework images and rename exactly as before.

@@ -6,9 +6,13 @@
  * doSendAndRename uploads them. Mode 1 zips the folder and sends one file over FTPS or plain FTP,
  * while modes 2 and 3 create a remote directory and upload each file over FTPS. A sent folder's
  * first letter becomes 'E', which keeps it out of later scans, and a comma-separated record goes
- * to the VisorLog chosen by pos.
+ * to the VisorLog chosen by pos. Besides the timed scan, a single folder can be queued with
+ * requestSend; run sends queued folders at the start of its next pass, ignoring the deadline.
+ * A queued 'P' folder is sent and renamed as usual, while a queued 'E' folder is sent again as
+ * a resend and keeps its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Drawing;
@@ -41,6 +45,12 @@
         /// </summary>
         public bool folderChanged = false;
         /// <summary>
+        /// Folders queued by requestSend, possibly from another thread, and drained by run at the
+        /// start of each pass so that every send, and every isLock, stays on run's thread.
+        /// </summary>
+        private Queue<string> pending = new Queue<string>();
+        private object pendingLock = new object();
+        /// <summary>
         /// Stores the shared Config and builds the log array before run starts; its size is fixed
         /// by rootPath.Count at this moment.
         /// </summary>
@@ -67,6 +77,92 @@
             this.running = false;
             base.stop();
             logDebug.Write("Service SenderFiles Stopped");
+        }
+        /// <summary>
+        /// Queues one folder to be sent at the start of run's next pass, without waiting for its
+        /// deadline. The folder must exist, sit directly inside an entry of rootPath,
+        /// rootPathDigiturf or rootPathCheques, and have a name starting with 'P' (sent and
+        /// renamed) or 'E' (sent again, name kept). Returns false, queuing nothing, when it does
+        /// not qualify or is already queued. Requests still queued when Stop is called are not sent.
+        /// </summary>
+        public bool requestSend(string folderPath)
+        {
+            try
+            {
+                string full = normalizePath(folderPath);
+                if (!Directory.Exists(full))
+                {
+                    logDebug.Write("Request for " + folderPath + " refused: folder not found");
+                    return false;
+                }
+                char first = full[full.LastIndexOf(Path.DirectorySeparatorChar) + 1];
+                int isCredit;
+                int pos;
+                if ((first != 'P' && first != 'E') || !findRoot(full, out isCredit, out pos))
+                {
+                    logDebug.Write("Request for " + folderPath + " refused: not a P or E folder of a configured root");
+                    return false;
+                }
+                lock (pendingLock)
+                {
+                    if (pending.Contains(full))
+                        return false;
+                    pending.Enqueue(full);
+                }
+                logger.Write("Queued for next pass:" + full);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                logDebug.Write("Request for " + folderPath + " refused:" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Full form of a path without a trailing separator, so configured roots and requested
+        /// folders compare alike.
+        /// </summary>
+        private string normalizePath(string p)
+        {
+            return Path.GetFullPath(p).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Index of the entry of roots equal to parent, ignoring case, or -1 when none is.
+        /// </summary>
+        private int indexOfRoot(System.Collections.IEnumerable roots, string parent)
+        {
+            int cnt = 0;
+            foreach (string s in roots)
+            {
+                if (String.Compare(normalizePath(s), parent, StringComparison.OrdinalIgnoreCase) == 0)
+                    return cnt;
+                cnt++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the list and index holding the parent of folderPath, giving the isCredit and pos
+        /// that run would pass for it. Lists are tried in run's order, so the first match wins.
+        /// </summary>
+        private bool findRoot(string folderPath, out int isCredit, out int pos)
+        {
+            string parent = normalizePath(Path.GetDirectoryName(folderPath));
+            isCredit = 1;
+            pos = indexOfRoot(config.rootPath, parent);
+            if (pos < 0)
+            {
+                isCredit = 2;
+                pos = indexOfRoot(config.rootPathDigiturf, parent);
+            }
+            if (pos < 0)
+            {
+                isCredit = 3;
+                pos = indexOfRoot(config.rootPathCheques, parent);
+            }
+            return pos >= 0;
         }
         /// <summary>
         /// Builds one comma-separated record and writes it to log[pos]. folderName is split at its
@@ -279,7 +375,8 @@
         /// written. A folder that is still changing, or that holds no files other than Thumbs.db,
         /// returns false untouched and keeps its 'P' name, so doSendAutomatic retries it on the
         /// next pass; an upload failure does the same. On success, unless flagResend is set, the
-        /// folder's first letter is replaced by 'E'. isCredit picks the transport: 1 zips the
+        /// folder's first letter is replaced by 'E'; flagResend, used for folders already sent,
+        /// also skips the image rework of mode 1. isCredit picks the transport: 1 zips the
         /// folder, while 2 and 3 upload file by file to the Digiturf or Cheques servers.
         /// </summary>
         private bool doSendAndRename(string folderPath, bool flagResend, string tipoEnvio, int isCredit, int pos)
@@ -336,8 +433,10 @@
                     else
                     {
                         // Images are rotated and recompressed before zipping, so the zip carries
-                        // the reworked files.
-                        doProcessBeforeSend(folderPath, "Thumbs.db");
+                        // the reworked files. A resend skips this: the folder's images were
+                        // already reworked when it was first sent.
+                        if (!flagResend)
+                            doProcessBeforeSend(folderPath, "Thumbs.db");
                         path = config.server + config.pathServer;
                         server = config.server;
                         pathServerAux = config.pathServer;
@@ -611,7 +710,45 @@
         }
 
         /// <summary>
-        /// Each pass handles all three lists before sleeping. pos restarts at 0 for each list, so
+        /// Drains the queue filled by requestSend and sends each folder now, regardless of its
+        /// deadline. A 'P' folder is sent as Manual and renamed to 'E' as usual; an 'E' folder is
+        /// sent as Resend with flagResend set, so it keeps its name. A folder that vanished or no
+        /// longer sits under a configured root is skipped; a failed send is not queued again.
+        /// </summary>
+        private void doSendRequested()
+        {
+            List<string> toSend = new List<string>();
+            lock (pendingLock)
+            {
+                while (pending.Count > 0)
+                    toSend.Add(pending.Dequeue());
+            }
+            foreach (string dir in toSend)
+            {
+                try
+                {
+                    int isCredit;
+                    int pos;
+                    if (!Directory.Exists(dir) || !findRoot(dir, out isCredit, out pos))
+                    {
+                        logger.Write("Requested folder " + dir + " not found, skipped");
+                        continue;
+                    }
+                    bool resend = dir[dir.LastIndexOf(Path.DirectorySeparatorChar) + 1] == 'E';
+                    logger.Write("TO SEND FOLDER BECAUSE REQUESTED->" + dir + (resend ? " (resend)" : ""));
+                    bool processOk = doSendAndRename(dir, resend, resend ? "Resend" : "Manual", isCredit, pos);
+                    logger.Write("File " + dir + (processOk ? " sended" : " not sended"));
+                }
+                catch (System.Exception e)
+                {
+                    logger.Write("Error envio manual:" + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each pass first sends the folders queued by requestSend, then handles all three lists
+        /// before sleeping. pos restarts at 0 for each list, so
         /// the Digiturf and Cheques records go to the VisorLog of the rootPath entry at the same
         /// position.
         /// </summary>
@@ -621,6 +758,7 @@
             {
                 while (running)
                 {
+                    doSendRequested();
                     logger.Write("Init Process for " + config.rootPath.Count.ToString());
                     int cntFolder = 0;
                     foreach (string s in config.rootPath)
